The auto-save timer writes the record silently, and nothing on screen shows whether or when the record was last saved. The temporary-save button shows a dialog once, but afterwards there is no lasting sign of the save either. If a save fails, the user cannot tell from the window whether their recent input is on disk.

The window should show the time of the last successful temporary save, whether it came from the timer or from the button. It should show which of the two it was. The display should change only when a save really succeeds.

The constructor builds a DispatcherTimer whose Tick handler calls Main_cls.Print_CSV with "btn_print04" and this window. It throws the result away. Print_CSV returns a bool: Button4_Click already uses it and returns early when it is false, so the result is there to use. When the AutoSave setting is "0" the timer runs every AutoSaveTime minutes with no feedback at all. The manual path in Button4_Click shows a completion MessageBox for btn_print04, and that message is gone once the user dismisses it. Someone who has worked for half an hour cannot see whether their edits were written or how long ago.

The fix is a lasting, unobtrusive indicator. The window title suits this. It is always visible and it is not used for messages anywhere in these handlers. lbl_errmessage is the obvious alternative, since the handlers already write to it. But Button_Click and Chk_Checked3 clear it and reset its style on nearly every input. It also carries required-field messages, so a save notice there would be wiped at once or would hide a real error. Popping a dialog from the timer would interrupt typing every few minutes, which is worse than the present silence.

I plan to record the title as it stands straight after InitializeComponent, in a private baseTitle field. The title is probably set in the markup, and that is the earliest point the value exists. A small helper then rebuilds the title from baseTitle plus a bracketed note. The note names the save kind, 自動保存 for the timer and 一時保存 for the button, and gives the time as HH:mm:ss. I always build from baseTitle and never from the current Title, so repeated saves replace the note instead of stacking several onto the title. If the base title is empty, the note stands alone and no full-width separator is added in front of it.

The timer's Tick lambda keeps calling Print_CSV exactly as before. It only calls the helper with the auto flag when the call returns true. In Button4_Click the btn_print04 case calls the helper with the manual flag just before its existing completion MessageBox. That case is only reached after Print_CSV succeeds, because of the early return above it. The btn_print03 case is a title-section export, not a save of the record, so it stays as it is. Its completion message and every other dialog text stay unchanged, and the save path itself is not touched.

Take a base title "X". Today, an auto-save tick at 10:15:00 leaves the title as "X" whether the write succeeded or not. Afterwards a successful tick makes it "X　（自動保存：10:15:00）". A manual temporary save at 10:20:05 then turns it into "X　（一時保存：10:20:05）" rather than appending a second note. If a later tick's Print_CSV returns false, the title keeps showing 10:20:05. That is the honest answer: it is the last time the data was known to be written.

For edge cases, Window.Title is probably never null, but the helper checks with string.IsNullOrEmpty anyway, so an untitled window gets just the note. The timer is static and is replaced each time a window is constructed. The lambda captures this, so the title it updates belongs to the window that created it. When AutoSave is not "0" the timer never starts, and only the manual saves will ever show a time. DateTime.Now is used because the user compares the time with the wall clock.

Callers are unaffected. MainWindow and No_Input construct the window with no arguments as before. Main_cls stops SR_KB3.timer and reads Wk_btn, Grd_list, lastSelectedItem and SimpleCollection, and none of these change. The new field and helper are private. I will extend the comment above the timer, because it describes only the save path and should now mention the title update. No setting, CSV format or stored value changes.

A test should construct the window with a known title and simulate a successful save. It should check that the title becomes the base plus the 一時保存 or 自動保存 note. A second success should replace the time without a second bracket. A false result from Print_CSV should leave the title untouched.

@@ -56,6 +56,12 @@
         public static ObservableCollection<Main_cls.SimpleClass> _simpleCollection = null;
 
         /// <summary>
+        /// Window title as it stood after InitializeComponent; the time of the last successful
+        /// temporary save is appended to it, so repeated saves replace the note instead of stacking.
+        /// </summary>
+        private string baseTitle = "";
+
+        /// <summary>
         /// Win32 calls used by OnSourceInitialized to edit the native window style.
         /// </summary>
         [DllImport("user32.dll")]
@@ -191,13 +197,18 @@
             // 入力欄の高さ調整
             Main_cls.SetScrollHeight(this);
 
+            // 保存時刻表示の元になるタイトル
+            baseTitle = Title;
+
             // Each tick runs the same save path as the temporary-save button (btn_print04), but
-            // without its confirmation and completion dialogs.
+            // without its confirmation and completion dialogs; only a successful save updates the
+            // save time shown in the title.
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime));
             timer.Tick += (sender, e) =>
             {
-                Main_cls.Print_CSV("btn_print04",this);
+                if (Main_cls.Print_CSV("btn_print04",this))
+                    ShowSavedTime(true);
             };
             // Auto-save runs only when the AutoSave setting is exactly "0"; any other value leaves
             // the timer created but stopped.
@@ -668,6 +679,18 @@
             // Stores whatever dictionary Main_cls.AddValueToDic returns as this window's Wk_btn.
             Wk_btn = Main_cls.AddValueToDic(key, value);
         }
+
+        //保存時刻表示
+        /// <summary>
+        /// タイトルに最終保存時刻を表示
+        /// </summary>
+        /// <param name="auto">true: 自動保存 / false: 一時保存ボタン</param>
+        private void ShowSavedTime(bool auto)
+        {
+            string kind = auto ? "自動保存" : "一時保存";
+            string note = "（" + kind + "：" + DateTime.Now.ToString("HH:mm:ss") + "）";
+            Title = string.IsNullOrEmpty(baseTitle) ? note : baseTitle + "　" + note;
+        }
         #region -------------------不具合表出力処理
         //不具合表ボタンクリックイベント
         private void Button_Err_Click(object sender, RoutedEventArgs e)
@@ -760,6 +783,8 @@
             switch (btn.Name)
             {
                 case "btn_print04":
+                    //タイトルに保存時刻を表示
+                    ShowSavedTime(false);
                     MessageBox.Show("検査記録表の情報を保存しました。", "検査記録表保存", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 case "btn_print03":
